The data store rewrites the whole data file in place on every save or delete. If the program is killed, the machine loses power or the disk fills up during that write, the file is left empty or cut off. On the next start the store cannot read it and the application fails to open, with all records gone. Saving should never leave a half-written file behind. A previous good copy should be kept next to the data file and used when the main file cannot be read. Callers should also be able to tell that this fallback happened.

Today the constructor checks File.Exists and, when the file is there, passes File.ReadAllText straight to JsonSerializer.Deserialize. Write creates the directory and calls File.WriteAllText on the real path. WriteAllText truncates the target before it writes the new JSON, so for a moment the only copy of every module's records is an empty or partial file. Save, once its checks pass, and Delete both end in Write, so every stored change opens that window. If the process dies inside it, the next start hits the unguarded Deserialize, which throws a JsonException. The window builds its store in its own construction, so probably the whole application then refuses to open.

That gives two weaknesses to address together. Writing has to be safe, so the old file is only touched once the new contents are fully on disk. Loading has to survive a broken main file when an earlier good copy exists. Fixing only the write side would not help anyone whose file is already damaged. Fixing only the read side would still need a good copy to read, and the plain WriteAllText never leaves one.

For writing, I serialize into a sibling file, filePath plus ".tmp", and then swap it into place. If the data file already exists, File.Replace moves the temporary file over it and renames the old contents to filePath plus ".bak" in the same step. On the very first write there is nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move. Both of these are System.IO calls the file already imports, so no new using is needed. I considered copying the current file to the backup first and then calling WriteAllText as before. That keeps a backup, but the main file is still truncated in place, and two separate file operations leave more states in between. File.Replace keeps the backup and the swap together. The serialized format of the main file does not change at all, so existing data files load exactly as they do now.

For reading, a small private TryRead helper returns false when a path is missing, when its text is not valid JSON, or when it deserializes to null. It catches only JsonException. An empty file, which is the usual state after an interrupted WriteAllText, throws JsonException from Deserialize, so it counts as unreadable. I leave I/O errors such as a locked file alone. They are not corruption, and hiding them behind a silent fallback would load stale data for the wrong reason.

The constructor then runs in a fixed order. A missing main file starts empty, as it does today. I keep that even when a stray backup exists. Someone who deletes the data file probably wants a fresh start, and "no file gives no records" is current behaviour I should not change. A readable main file is used as it is. An unreadable main file falls back to the backup, and in that case a public LoadedFromBackup property reports true, so the window can warn that the most recent changes may be missing. If neither copy is usable, the constructor deserializes the main file exactly as before. The same JsonException then comes out of the constructor rather than the store starting empty and overwriting a file someone might still want to salvage.

The fallback creates a subtle trap. After records come from the backup, the next Save would call File.Replace with the backup path and rename the broken main file onto it, destroying the only good copy. To avoid that, a private flag, discardUnreadableFile, is set whenever the fallback was taken. While it is set, Write passes null as the backup name to File.Replace, which the API allows, so the broken file is dropped and the good backup stays. After one successful write the main file is healthy again, so the flag is cleared and later writes rotate the backup normally. LoadedFromBackup itself stays true for the life of the store, because it describes how the store was opened and not the current state.

Here is a concrete example. The data file holds an empty string and the backup holds {"products":[{"name":"Çay"}]}. Today, new SafirDataStore(path) throws a JsonException. With the new lines, GetRecords("products") returns one record for Çay and LoadedFromBackup is true. If the caller then saves a Kahve product, the data file gets both records and the backup still holds the Çay-only version, because the broken file is discarded and not rotated in. A second example shows the normal path. A healthy file with one record, followed by one Save, gives a main file with two records and a backup with one, where today there would be only the main file.

There are some edge cases. A leftover ".tmp" from an earlier crash is simply overwritten by the next WriteAllText, so it needs no cleanup at startup. A main file that contains the literal JSON null is treated as unreadable. Today that leaves records null and fails later with a NullReferenceException. Now a backup is used if there is one, and otherwise the old path reproduces today's null exactly, so nothing gets worse. Directory.CreateDirectory still runs first, so the temporary file always has a folder to land in.

The class summary says the store rewrites the whole JSON file on each save or delete. That stays true but is now incomplete, so I extend it to mention the temporary file and the backup. The comment in Delete, which says an unknown record still rewrites the file, is still accurate and stays. GetRecords, NewRecord and the validation in Save are not touched. Their messages, their order of checks and their reference matching on editing all stay as they are.

Callers keep working. The window constructs the store with the same single path argument and calls GetRecords, NewRecord, Save and Delete unchanged. The tests that save, reload through a new store and delete will additionally leave a ".bak" file in their temporary folders, which none of their assertions look at. The only visible additions are the backup file on disk and the LoadedFromBackup property. The window can read that property later, and it does not have to.

The tests should pin down these behaviours. First, saving twice leaves a backup whose records equal the state after the first save. Second, truncating the main file to an empty string and reopening yields the backup's records with LoadedFromBackup true. Third, a Save after such a recovery keeps the backup intact rather than replacing it with the broken file. Fourth, a corrupt main file with no backup still throws JsonException from the constructor. Finally, a missing main file with a backup present still starts with no records.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds every module's records in memory, keyed by module key, and rewrites the whole JSON
-    /// file on each save or delete.
+    /// file on each save or delete. Each rewrite goes through a temporary file, and the previous
+    /// file is kept as a ".bak" copy that is loaded when the main file cannot be read.
     /// </summary>
     public class SafirDataStore
     {
@@ -18,14 +19,71 @@
         internal static readonly CultureInfo Turkish = new CultureInfo("tr-TR");
 
         private readonly string filePath;
+        private readonly string backupPath;
+        private readonly string tempPath;
         private readonly Dictionary<string, List<Dictionary<string, string>>> records;
+
+        /// <summary>
+        /// True while the unreadable main file must be dropped on the next write instead of being
+        /// kept as the backup, which would overwrite the good copy the records came from.
+        /// </summary>
+        private bool discardUnreadableFile;
+
+        /// <summary>
+        /// True when the main file existed but could not be read and the records were loaded from
+        /// the backup, so the most recent changes may be missing.
+        /// </summary>
+        public bool LoadedFromBackup { get; }
 
         public SafirDataStore(string filePath)
         {
             this.filePath = filePath;
-            records = File.Exists(filePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(File.ReadAllText(filePath))
-                : new Dictionary<string, List<Dictionary<string, string>>>();
+            backupPath = filePath + ".bak";
+            tempPath = filePath + ".tmp";
+
+            if (!File.Exists(filePath))
+            {
+                // A missing file starts empty, even if a backup is left over.
+                records = new Dictionary<string, List<Dictionary<string, string>>>();
+            }
+            else if (TryRead(filePath, out var loaded))
+            {
+                records = loaded;
+            }
+            else if (TryRead(backupPath, out loaded))
+            {
+                records = loaded;
+                LoadedFromBackup = true;
+                discardUnreadableFile = true;
+            }
+            else
+            {
+                // Without a usable backup the file is read as before, so a broken file still fails
+                // here instead of being overwritten with an empty store.
+                records = JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(File.ReadAllText(filePath));
+            }
+        }
+
+        private static bool TryRead(string path, out Dictionary<string, List<Dictionary<string, string>>> loaded)
+        {
+            loaded = null;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                loaded = JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // An empty or cut-off file, as left by an interrupted write, ends up here.
+                return false;
+            }
+
+            return loaded != null;
         }
 
         public List<Dictionary<string, string>> GetRecords(string moduleKey)
@@ -100,7 +158,19 @@
         private void Write()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath, JsonSerializer.Serialize(records));
+            // The new contents are complete on disk before the old file is touched, so a crash
+            // during the write leaves the previous file intact.
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(records));
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, discardUnreadableFile ? null : backupPath);
+                discardUnreadableFile = false;
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
     }
 }
